The Gnuplot options page repeats the same UI rules in several places. The seven legend controls get their visibility from the legend checkbox both on load and in the checkbox handler. The font label text and preview are built separately on load and after the font picker. The rule for when the stylesheet hint shows appears five times across the constructor and handlers. If one copy changes and another does not, the page can behave differently on load than after user interaction. Each rule should live in one place, with no change in what the user sees.

Three UI rules on this page are written out more than once. The first is the legend rule. The boxed checkbox, the legend font size box, its label, the position label and the three position combo boxes are visible exactly when gpltKeyCB is checked. The constructor sets all seven `Visible` properties, interleaved with the value assignments. `gpltKeyCB_CheckedChanged` sets the same seven again. The second is the font display. The constructor builds "name, size pt" from the stored setting and applies the font to `gpltFontLabel`. `gpltFontButton_Click` does the same from `fontDialog1.Font`. The third is the stylesheet hint. The expression `styleLinkRadioButton.Checked && (pathStylesTB.Text == "")` appears at the end of the constructor, in the else of `pathStylesTB_TextChanged`, twice in `pathStylesTB_Leave` and in `styleLinkRadioButton_CheckedChanged`.

The risk is real. If a control is added to the legend group, or the font label format changes, only one copy may be updated. The page would then show one state after opening and another after the user toggles or picks something.

I plan three small private methods, placed just before the event-handler region. `updateLegendVisibility` reads `gpltKeyCB.Checked` once and applies it to the seven controls. `showFontInLabel` takes a font, sets the label text with the size rounded by `ToString("0")`, and sets the label's font. `updateStylesheetHint` holds the hint expression. The constructor and the handlers then call these methods. The existing comments move with the code. The note about rounding for display goes into `showFontInLabel`. The note that the label previews the chosen font stays in the click handler above the call.

One alternative is to call `gpltKeyCB_CheckedChanged(null, EventArgs.Empty)` from the constructor. I reject it because calling an event handler directly for initialisation reads badly and ties load logic to the event signature. Another alternative is to rely only on the CheckedChanged event. The constructor comment explains why that fails. Assigning `Checked` raises the event only when the stored value differs from the designer default of false, so the explicit call on load has to stay. I reword that comment so it refers to the single call rather than "these assignments".

The two branches of `pathStylesTB_TextChanged` differ on purpose. For a non-empty path to a missing file, the hint follows link mode alone, so it does not flicker while the user types. Only the else branch is the shared rule, so only that branch uses the helper. In `pathStylesTB_Leave` both branches end with the shared rule, and I replace each with the helper call. Clearing the text there also raises TextChanged. I keep the explicit call so the order stays as it is now: warning, clear, hint, then `Select()`.

Order on load changes slightly. The legend visibility is now set after `keyBoxedCheckBox.Checked` and `gpltKeyFontSize.Value` are assigned, where before it was interleaved with them. Visibility and value are independent properties, so nothing observable changes. The position combo boxes are filled afterwards, as before. `fontDialog1.Font` is still assigned before the label is updated, so `setGnuplotSettings` still saves the unchanged font if the picker is never opened.

Two examples show the behaviour is unchanged. Suppose the settings hold GpltKeyEnabled true and a 9.75 pt font named Arial. Today the Checked assignment raises the handler, the constructor then sets all seven controls visible, and the label reads "Arial, 10 pt" in that face. With the helpers, the handler and the explicit call both set the seven controls visible, and `showFontInLabel` yields the same "Arial, 10 pt". Now suppose link mode is on with an empty path. The old constructor line and the new helper both evaluate to true, so the hint shows. If the path is then set to an existing file, TextChanged takes the else branch and the helper yields false, as the inline expression did.

A test should check three things. The seven legend controls follow gpltKeyCB both on load and after toggling. The font label text matches the format and rounding for a fractional size. The hint shows only in link mode with an empty path, both after leaving the box with a missing file and after switching the radio buttons.

@@ -91,18 +91,12 @@
             gpltBorderThickness.Value = Properties.Settings.Default.GpltBorderThickness;
 
             gpltKeyCB.Checked = Properties.Settings.Default.GpltKeyEnabled;
+            keyBoxedCheckBox.Checked = Properties.Settings.Default.GpltKeyBoxed;
+            gpltKeyFontSize.Value = Properties.Settings.Default.GpltKeyFontsize;
             // Assigning Checked above raises CheckedChanged only when the value differs from the
-            // designer default of false, so these assignments set the legend controls' visibility
-            // for the unchanged case as well.
-            keyBoxedCheckBox.Visible = gpltKeyCB.Checked;
-            keyBoxedCheckBox.Checked = Properties.Settings.Default.GpltKeyBoxed;
-            gpltKeyFontSize.Visible = gpltKeyCB.Checked;
-            gpltKeyFontSize.Value = Properties.Settings.Default.GpltKeyFontsize;
-			gpltLegendFontLabel.Visible = gpltKeyCB.Checked;
-            gpltPositionLabel.Visible = gpltKeyCB.Checked;
-            Pos1ComboBox.Visible = gpltKeyCB.Checked;
-            Pos2ComboBox.Visible = gpltKeyCB.Checked;
-            Pos3ComboBox.Visible = gpltKeyCB.Checked;
+            // designer default of false, so the legend controls' visibility is applied here for
+            // the unchanged case as well.
+            updateLegendVisibility();
             // Each part of the stored position is trimmed and matched exactly; for example "Right,
             // Top, Inside" selects indices 1, 0 and 0, and an unknown or empty part leaves that
             // box unselected (-1).
@@ -154,10 +148,7 @@
             // The dialog keeps the current font so setGnuplotSettings saves it unchanged if the
             // user never opens the font picker.
             fontDialog1.Font = Properties.Settings.Default.GpltFont;
-            this.gpltFontLabel.Font = Properties.Settings.Default.GpltFont;
-            // Size is rounded to whole points for display only, so 9.75 pt is shown as "10 pt".
-            this.gpltFontLabel.Text = Properties.Settings.Default.GpltFont.Name.ToString() + ", "
-                                + Properties.Settings.Default.GpltFont.Size.ToString("0") + " pt";
+            showFontInLabel(Properties.Settings.Default.GpltFont);
 
             // "noenhanced" contains "noen" but "enhanced" does not, so the match is
             // case-insensitive and selects superscript only for the noenhanced mode.
@@ -172,7 +163,7 @@
             this.pathStylesTB.Text = Properties.Settings.Default.GpltPathStylesheet;
             // The hint about the default stylesheet location appears only in link mode with an
             // empty path.
-            this.StylesheetLabel2.Visible = this.styleLinkRadioButton.Checked && (this.pathStylesTB.Text == "");
+            updateStylesheetHint();
 
         }
 
@@ -217,6 +208,41 @@
             Properties.Settings.Default.GpltShow1DDialog = showAxisDialogCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Shows the boxed option, font size and position controls only while the legend is
+        /// enabled.
+        /// </summary>
+        private void updateLegendVisibility()
+        {
+            bool visible = gpltKeyCB.Checked;
+            keyBoxedCheckBox.Visible = visible;
+            gpltKeyFontSize.Visible = visible;
+            gpltLegendFontLabel.Visible = visible;
+            gpltPositionLabel.Visible = visible;
+            Pos1ComboBox.Visible = visible;
+            Pos2ComboBox.Visible = visible;
+            Pos3ComboBox.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows name and size of the font in the font label, drawn in that font.
+        /// </summary>
+        private void showFontInLabel(System.Drawing.Font font)
+        {
+            // Size is rounded to whole points for display only, so 9.75 pt is shown as "10 pt".
+            this.gpltFontLabel.Text = font.Name.ToString() + ", " + font.Size.ToString("0") + " pt";
+            this.gpltFontLabel.Font = font;
+        }
+
+        /// <summary>
+        /// The hint about the default stylesheet location appears only in link mode with an
+        /// empty path.
+        /// </summary>
+        private void updateStylesheetHint()
+        {
+            this.StylesheetLabel2.Visible = this.styleLinkRadioButton.Checked && (this.pathStylesTB.Text == "");
+        }
+
         #region Event-Handlers
         private void gpltFontButton_Click(object sender, System.EventArgs e)
 		{
@@ -229,11 +255,9 @@
 			result = fontDialog1.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				this.gpltFontLabel.Text = this.fontDialog1.Font.Name.ToString() + ", "
-					+ this.fontDialog1.Font.Size.ToString("0") + " pt";
 				// The label previews the chosen font in its own face; the font itself is saved
 				// from fontDialog1 in setGnuplotSettings.
-				this.gpltFontLabel.Font = this.fontDialog1.Font;
+				showFontInLabel(this.fontDialog1.Font);
             }
 		}
 
@@ -243,13 +267,7 @@
         /// </summary>
         private void gpltKeyCB_CheckedChanged(object sender, EventArgs e)
         {
-            keyBoxedCheckBox.Visible = gpltKeyCB.Checked;
-            gpltKeyFontSize.Visible = gpltKeyCB.Checked;
-            gpltLegendFontLabel.Visible = gpltKeyCB.Checked;
-            gpltPositionLabel.Visible = gpltKeyCB.Checked;
-            Pos1ComboBox.Visible = gpltKeyCB.Checked;
-            Pos2ComboBox.Visible = gpltKeyCB.Checked;
-            Pos3ComboBox.Visible = gpltKeyCB.Checked;
+            updateLegendVisibility();
         }
 
         private void createStylesButton_Click(object sender, EventArgs e)
@@ -296,7 +314,7 @@
             {	// do not show error message after each character typed
                 this.StylesheetLabel2.Visible = this.styleLinkRadioButton.Checked;
             }
-			else this.StylesheetLabel2.Visible = this.styleLinkRadioButton.Checked && (this.pathStylesTB.Text == "");
+			else updateStylesheetHint();
         }
 
         /// <summary>
@@ -314,10 +332,10 @@
 					MessageBoxIcon.Warning);
                 this.pathStylesTB.Text = "";
 				// The text is now empty, so the hint shows whenever link mode is on.
-				this.StylesheetLabel2.Visible = this.styleLinkRadioButton.Checked && (this.pathStylesTB.Text == "");
+				updateStylesheetHint();
                 this.pathStylesTB.Select();
             }
-			else this.StylesheetLabel2.Visible = this.styleLinkRadioButton.Checked && (this.pathStylesTB.Text == "");
+			else updateStylesheetHint();
         }
 
         /// <summary>
@@ -326,7 +344,7 @@
         /// </summary>
         private void styleLinkRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.StylesheetLabel2.Visible = this.styleLinkRadioButton.Checked && (this.pathStylesTB.Text == "");
+            updateStylesheetHint();
         }
 
         private void pathStylesButton_Click(object sender, EventArgs e)
